Loading the peaks of an injection is all or nothing: every row the peak query returns becomes a source for a peak. A caller who wants only some of them, say those above a certain area, has to convert everything and prune the result afterwards.

Let the code that creates the peaks collection optionally supply a condition on the row's column values, so that rows failing it are passed over while the reader is walked. The condition must not be able to move the reader. With no condition supplied, the same rows must come out in the same order as today.

Today the path from database to peaks has no point at which a row can be refused. GetSources takes the parent result, casts it to FbDataReader and wraps it in Analytic2PeaksSources. The enumerator there is a single loop that yields the reader after every successful Read. Whatever the query on Tbl_Peaks returns therefore goes on as a source, and a caller interested in a subset can only throw elements away after they have been built.

The wish is for a choice made by the caller, so the first question is where it sits. The natural place to state it is Analytic2Peaks, because that is the object other code creates: Analytic2Channel returns a plain new Analytic2Peaks(). A settable property keeps that construction compiling and behaving as it does, and a caller who wants the choice can set it in an object initializer. I make the property internal, matching the class, which is itself internal to the plugin. That also keeps it off the public surface, which is useful if the element base classes inspect public properties; I have not confirmed whether they do.

The second question is where the choice is applied. One option is to narrow the query, since the header says SelfFromNative already queries Tbl_Peaks. That would mean either accepting a fragment of SQL from callers or inventing a small language of columns and operators. Both tie callers to the query text, and both are heavier than the need. The walk over the reader already visits each row once, and the column values are there at that moment, so testing the row in the enumerator is simple. The price is that refused rows still travel from the database, which I accept for the peaks of a single injection.

The other option is to leave filtering to whoever consumes GetSources. That works badly here, because the sequence is an IEnumerable of object whose items are all the same reader instance. A consumer would have to cast each item back and test it before advancing, and collecting the items first and filtering later would look at the same reader again and again. Inside Analytic2PeaksSources the row is current by construction when the test runs, so that pitfall disappears.

The type handed to the condition matters. If it received FbDataReader, it could call Read or NextResult and silently swallow rows that the loop should have seen. IDataRecord exposes the column values by name and by ordinal but has no member that advances, and FbDataReader satisfies it through the ADO.NET base class. So the property is a Func from IDataRecord to bool, which needs a using for System.Data. A caller could still cast the record back deliberately, but the signature says clearly enough what is intended.

Analytic2PeaksSources is public, so its one-argument constructor has to stay. I keep it and have it chain to a second constructor that also takes the condition, passing null. A null condition means every row is accepted, which gives the existing result for anyone using the old form. Both fields are readonly, so the condition is fixed when GetSources builds the sequence; changing the property halfway through a walk has no effect on that walk. The property comment should say that it needs setting before the sources are requested.

Take an injection with three peak rows whose areas are 5, 120 and 40, where the area column is only an illustration. Under the present loop, Read succeeds three times and three items are yielded, with the reader standing on 5, then 120, then 40. With a condition asking for an area of at least 30, the new loop reads the first row, gets false and reads on without yielding, then yields on 120 and on 40. The consumer sees two items, and the order among them is the reader's order. With no condition, the same three rows give the same three items as now.

Some edges follow from that. If no row passes, the loop runs to the end and the sequence is empty, just as it is for an injection without peaks. A column holding a database null is left to the condition, which can ask the record with IsDBNull; I would rather not decide for the caller whether a missing value counts as a failure. If the condition throws, the exception surfaces while the sequence is being walked, exactly as an exception from Read does in the same loop. I do not swallow it, because treating a broken condition as a refusal would quietly lose peaks.

Comments need to follow. The summary on Analytic2PeaksSources says each step calls Read and yields the reader, which stops being accurate once a step may pass over several rows. The warnings about taking values before advancing and about walking only once still hold and should stay. The file header describes GetSources as wrapping the reader for a row by row walk, so it should mention the optional condition as well. GetNewElement needs no change, since it takes no row and should be asked only for sources that are yielded, though that calling code lives in the base class and deserves a check.

A test should pin down four things: no condition yields every row in reader order; a mixed set of rows yields only the accepted ones, including when the first and last rows are refused; a condition that refuses everything gives an empty sequence; and the one-argument constructor matches the two-argument one given null. It is also worth asserting that the condition is called once per row, with the record positioned on that row. Since FbDataReader comes from a real query, these probably have to run against a small Firebird database.

@@ -2,10 +2,12 @@
  * Loads the peaks of one injection from an Analytic 2.x Firebird database. SelfFromNative queries
  * Tbl_Peaks through the data pack's provider and returns the reader. GetSources then wraps that
  * reader so it can be walked row by row, and GetNewElement supplies an Analytic2Peak for each
- * element. Writing does nothing beyond passing the parent result on.
+ * element. When PeakFilter is set, rows it refuses are passed over during that walk and give no
+ * source. Writing does nothing beyond passing the parent result on.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using Welnovel.Converter.CommonTypes;
 using Welnovel.Converter.Logger;
@@ -14,6 +16,17 @@
 {
     class Analytic2Peaks : PeaksBase
     {
+        /// <summary>
+        /// Optional condition on the peak rows. It gets the current row and returns true to load
+        /// the peak or false to leave it out. Null, the default, loads every row.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the sources are requested: GetSources hands over the value it finds, and
+        /// a later change does not affect a sequence that already exists. Columns may hold
+        /// database nulls, which the condition has to handle itself.
+        /// </remarks>
+        internal Func<IDataRecord, bool> PeakFilter { get; set; }
+
         protected override ElementBase GetNewElement()
         {
             return new Analytic2Peak();
@@ -58,27 +71,47 @@
 
         public override IEnumerable<object> GetSources(object source, object parentResult)
         {
-            return new Analytic2PeaksSources(parentResult as FbDataReader);
+            return new Analytic2PeaksSources(parentResult as FbDataReader, PeakFilter);
         }
     }
 
     /// <summary>
-    /// Forward-only view over a data reader. Each step calls Read and yields the same reader
-    /// instance, so a consumer must take the row's values before advancing, and the sequence can be
+    /// Forward-only view over a data reader. Each step calls Read until it reaches a row that the
+    /// filter accepts, or just once when there is no filter, and yields the same reader instance.
+    /// A consumer must therefore take the row's values before advancing, and the sequence can be
     /// walked only once.
     /// </summary>
     public class Analytic2PeaksSources : IEnumerable<object>
     {
         private readonly FbDataReader _reader;
+        private readonly Func<IDataRecord, bool> _filter;
 
+        /// <summary>
+        /// Yields every row of the reader.
+        /// </summary>
         public Analytic2PeaksSources(FbDataReader reader)
+            : this(reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Yields only the rows for which the filter returns true, or every row if it is null.
+        /// The filter sees the row as a plain record, so that it cannot advance the reader.
+        /// </summary>
+        public Analytic2PeaksSources(FbDataReader reader, Func<IDataRecord, bool> filter)
         {
             _reader = reader;
+            _filter = filter;
         }
 
         public IEnumerator<object> GetEnumerator()
         {
-            while (_reader.Read()) yield return _reader;
+            while (_reader.Read())
+            {
+                // An exception thrown by the filter reaches the consumer, as one from Read does.
+                if (_filter == null || _filter(_reader))
+                    yield return _reader;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
